Deleting a daily major equipment status always answers 204 with no body, so a client that wants to show, log or undo the removal must fetch the record itself beforehand. Let a client ask, through the standard Prefer header with return=representation, to receive the record as it stood before deletion. Clients that do not ask must keep getting the empty 204.

DeleteAsync takes only the key, awaits DeleteByIdAsync and returns StatusCodes.Status204NoContent. Nothing in it looks at what the client would like back, and once the service call completes the data is no longer there to fetch. A client that needs the old values has to send a GET first and a DELETE second, and carry the result between the two itself.

HTTP already has a word for this wish: the Prefer header with return=representation. I bind that header in DeleteAsync instead of inventing a query parameter, which would also sit awkwardly beside the OData options that EnableQuery interprets. The parameter is optional and defaults to return=minimal, so a call that passes just the key still compiles and still means what it does today. I could have looked for the entity in the result of DeleteByIdAsync, but the present code discards whatever that call yields, so I would be guessing at its contract. Reading through Get() needs nothing new from the service.

The read has to run before the delete, and it has to run for real: Get() gives a deferred query, so I finish it with FirstOrDefaultAsync instead of handing the query on. AsNoTracking keeps this copy out of the change tracker, where it might otherwise get in the way of the service's own handling of the same row. The extra query happens only when the client asks for the record. The read and the delete are two separate calls, so a write landing between them would not show in the returned copy; I accept that for a convenience like this.

For key 42 with no Prefer header, the answer is 204 now and stays 204. With Prefer: return=representation the present action ignores the header and still sends 204; the new one sends 200 with record 42 in the body. The header may carry several preferences, so "respond-async, Return=Representation" counts as well: I split on commas, trim, and compare without regard to case. An empty header may bind as null, and that is treated as not asking. If no record has the key, the read yields null, DeleteByIdAsync is still called exactly as before, and whatever it does for a missing key remains the outcome; if it completes, the answer is 204.

The summary at the top of the file says each verb maps to one service call and that DELETE builds a 204, and both become incomplete, so it needs to describe the new case. The action should also declare the 200 response type next to the 204. Tests should pin down the 204 without the header, the 200 with the record's former values, the mixed-case list, the unknown key, and that the record really is gone after a 200.

@@ -2,7 +2,9 @@
  * Serves DailyMajorEquipmentStatus entities over OData by forwarding each HTTP verb to one
  * IGenericService call. The GET actions return deferred queries that run only after OData applies
  * the client's query options. POST, PUT, PATCH and DELETE await the service before building a 201,
- * update or 204 response. No caching or shared state lives here; each request works only through
+ * update or 204 response. A DELETE sent with "Prefer: return=representation" is the exception: it
+ * first reads the record through the service and then answers 200 with that record as it stood
+ * before the delete. No caching or shared state lives here; each request works only through
  * the injected service.
  */
 using System.ComponentModel.DataAnnotations;
@@ -47,12 +49,28 @@
 
     [HttpDelete]
     [EnableQuery]
+    [ProducesResponseType(typeof(DailyMajorEquipmentStatus), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
-    public async Task<ActionResult> DeleteAsync([FromODataUri][Required] long key)
+    public async Task<ActionResult> DeleteAsync([FromODataUri][Required] long key, [FromHeader(Name = "Prefer")] string prefer = "return=minimal")
     {
+        // Prefer may hold several comma-separated preferences, in any letter case.
+        var returnDeleted = prefer is not null
+            && prefer.Split(',', StringSplitOptions.TrimEntries).Contains("return=representation", StringComparer.OrdinalIgnoreCase);
+
+        // The record has to be read before the delete; afterwards there is nothing left to return.
+        var deleted = returnDeleted
+            ? await _genericService.Get().AsNoTracking().FirstOrDefaultAsync(dailyMajorEquipmentStatus => dailyMajorEquipmentStatus.Id == key)
+            : null;
+
         await _genericService.DeleteByIdAsync(key);
-        // No body follows a delete; the 204 is sent once DeleteByIdAsync completes without
-        // throwing.
+
+        if (deleted is not null)
+        {
+            return StatusCode(StatusCodes.Status200OK, deleted);
+        }
+
+        // Without a record to return no body follows a delete; the 204 is sent once
+        // DeleteByIdAsync completes without throwing.
         return StatusCode(StatusCodes.Status204NoContent);
     }
 
